When a shader is missing, CameraPostEffect fails badly and says little. With no shader assigned, OnRenderImage throws on every frame and the camera's picture never reaches its destination, even if existing effects could still run. In that case the image should come through unchanged, with one error naming the camera. Requests for a material should still fail, but with an InvalidOperationException naming the camera and what the material was for. A missing flip shader should be reported only for captures that ask for flipping, stating the camera and that the result is unflipped.

The component builds its materials from one public shader field, and nothing checks that field before use. AddPostEffectMaterial, SetMaterial and CreateCommandBufferMaterial each pass it straight to the Material constructor. If it is unassigned, which is easy to end up with when the component is added from script, the constructor throws an argument exception about its own shader parameter. That says nothing about which camera is misconfigured or which effect was being requested.

The worst place for this is OnRenderImage. It calls SetMaterial as its first statement, before it looks at the list, and SetMaterial tries to create material_ whenever that is null. With no shader the constructor throws, material_ stays null, and the next frame goes the same way. No blit is reached, so dest is never written, and the console fills with the same exception. One forgotten field costs the whole picture instead of just the effect.

The order of those calls adds a second problem. material_ is used only in the branch where PostEffectMaterialList is empty, yet a failure to create it also blocks the branch that runs the list. If entries already exist and the shader field is cleared before material_ has been made, their materials are still good but never get applied. I want SetMaterial called only inside the empty-list branch, so a frame depends only on what it draws with.

For rendering, I prefer to degrade rather than throw. Unity calls OnRenderImage, so no caller there could act on an exception, and a plain Graphics.Blit(src, dest) is the honest result when there is no effect to apply. SetMaterial therefore returns null when the shader is missing, and the branch copies the image unchanged. Because this runs every frame, the error is logged once per component, guarded by a bool. It keeps checking the shader quietly, so assigning one later makes the next empty-list frame create material_ and apply it normally.

For the two methods that hand out materials I take the opposite choice. Returning null would only move the failure to wherever the caller first sets a property, further from the cause. They fail today, so they should keep failing, with a better message. One private helper checks the shader and throws InvalidOperationException with the object's name and the use the material was meant for. The type fits better than an argument exception, since the component's state is wrong and not what the caller passed. It does change the type, so any handler that catches the argument exception specifically would need a look; that is probably nobody, but it is worth checking.

Take a camera object called Main with no shader and an empty list. Today each frame throws inside SetMaterial and dest gets nothing. Under the new code the first frame logs that CameraPostEffect on `Main` has no shader assigned and that the image is passed through unchanged, then copies src to dest; the second frame copies without logging. If something asks the same component for id 7, the present code throws without mentioning 7 or Main. The new code throws with Main and "post effect id 7" in the text. In both versions the exception comes before PostEffectMaterialList.Add, so no half-built entry is left behind and a later request can succeed.

TakeCapture has the same weakness with a different shader. It looks up the flip shader whenever m_blitCopyMat is null, whatever flip says, so a capture with flip false logs an error about a shader it has no use for. The message also leaves out the consequence, which is that the capture goes ahead without being flipped. CameraCaptureManager passes AllowGrabbingTexture as that argument, so whether flipping is wanted varies in practice. Making the lookup depend on flip removes the false alarm, and the message gains the object's name and the outcome.

I leave the fallback itself alone. An unflipped frame is still something the callback can use, and refusing to capture would break callers that cope with it now. The error still repeats for each flipped capture while the shader is missing. Captures are explicit requests, not per-frame work by this component, and each such message describes one wrong result, so I see no need for a guard there.

There is one small timing shift. material_ is now made the first time a frame finds the list empty, not on the first frame regardless. If the shader field is swapped while effects are active, material_ may therefore be built from the newer shader. That seems harmless and arguably more expected. The method summary has to mention the unchanged copy, and the comment above the flip condition should say that the missing material has been reported.

Tests should pin down that with a null shader and an empty list the destination matches the source over two frames with exactly one error, and that assigning a shader afterwards brings the effect back. An entry created before the shader is cleared should still be applied. Both material methods should throw InvalidOperationException with the camera's name in the message, and the id too for the list one. With the flip shader unavailable, a capture with flip false should log nothing and one with flip true should log the error and still call back.

@@ -46,12 +46,26 @@
 		return AddPostEffectMaterial(id);
 	}
 
+	/// <summary>
+	/// Makes a material from shader. A missing shader is reported with the camera's name and what
+	/// the material was for, because the Material constructor's own exception gives neither.
+	/// </summary>
+	private Material CreateMaterial(string usage)
+	{
+		if (shader == null)
+		{
+			throw new InvalidOperationException(string.Format("CameraPostEffect on `{0}` has no shader assigned. Could not create the material for {1}.", name, usage));
+		}
+
+		return new Material(shader);
+	}
+
 	private Material AddPostEffectMaterial(ulong id)
 	{
 		var data = new valueData()
 		{
 			Key = id,
-			Value = new Material(shader)
+			Value = CreateMaterial(string.Format("post effect id {0}", id))
 		};
 
 		PostEffectMaterialList.Add(data);
@@ -75,27 +89,53 @@
 
 
 	private RenderTexture captureTex;
+	bool m_missingShaderLogged;
+
+	/// <summary>
+	/// Returns null when no shader is assigned.
+	/// </summary>
 	Material SetMaterial()
 	{
 		if (material_ == null)
 		{
+			if (shader == null)
+			{
+				// This is reached on every rendered frame, so the error is logged only once.
+				if (!m_missingShaderLogged)
+				{
+					m_missingShaderLogged = true;
+					Debug.LogError(string.Format("CameraPostEffect on `{0}` has no shader assigned. The image is passed through unchanged.", name), this);
+				}
+				return null;
+			}
 			material_ = new Material(shader);
 		}
 		return material_;
 	}
 
 	/// <summary>
-	/// With no list entries, only the component's own material_ is applied. Otherwise
+	/// With no list entries, only the component's own material_ is applied, or src is copied to
+	/// dest unchanged if no shader is assigned. Otherwise
 	/// entries run in order, alternating between captureTex and src, and the last entry writes to
 	/// dest. Three entries go src to capture, capture to src, src to dest, so src is overwritten on
 	/// odd steps.
 	/// </summary>
 	void OnRenderImage(RenderTexture src, RenderTexture dest)
 	{
-		SetMaterial();
 		if (PostEffectMaterialList.Count < 1)
 		{
-			Graphics.Blit(src, dest, material_);
+			// The component's own material is needed only here, so a missing shader does not stop
+			// existing list entries from being applied.
+			Material material = SetMaterial();
+			if (material != null)
+			{
+				Graphics.Blit(src, dest, material);
+			}
+			else
+			{
+				// dest must still be written, or the camera's image would be lost.
+				Graphics.Blit(src, dest);
+			}
 		}
 		else
 		{
@@ -142,7 +182,8 @@
 
 	public void TakeCapture(CameraEvent cameraEvent, bool flip, System.Action<Texture> onComplete)
 	{
-		if (m_blitCopyMat == null)
+		// Only a flipped capture uses this material, so only that case looks for its shader.
+		if (flip && m_blitCopyMat == null)
 		{
 			var shader = Shader.Find("Hidden/Drs/BlitCopy");
 			if (shader != null)
@@ -151,7 +192,7 @@
 			}
 			else
 			{
-				Debug.LogError("not found shader. `Hidden/Drs/BlitCopy`");
+				Debug.LogError(string.Format("not found shader. `Hidden/Drs/BlitCopy` The capture of `{0}` will not be flipped.", name), this);
 			}
 		}
 
@@ -171,7 +212,8 @@
 		var commandBuffer = new CommandBuffer();
 		commandBuffer.name = "Capture " + m_camera.name;
 
-		// Without the BlitCopy material, the capture falls back to a plain, unflipped copy.
+		// Without the BlitCopy material, already reported above when a flip was requested, the
+		// capture falls back to a plain, unflipped copy.
 		if (flip && m_blitCopyMat != null)
 		{
 			// 上下反転する場合
@@ -220,10 +262,11 @@
 	/// <summary>
 	/// The caller owns this material until it is passed to AddCommandBufferFilter; after that,
 	/// RemoveCommandBufferFilter destroys it.
+	/// Throws InvalidOperationException when no shader is assigned.
 	/// </summary>
 	public Material CreateCommandBufferMaterial()
 	{
-		return new Material(shader);
+		return CreateMaterial("a command buffer filter");
 	}
 
 	public void AddCommandBufferFilter(Msg.PostEffectFilter.Types.PostEffectFilterInfo filter, Material material, CameraEvent cameraEvent)
